The IPv6 multicast address this helper builds always starts with FF18, so every generated group is a transient address with organization-local scope. Deployments that must keep device traffic on one link or one site cannot ask for a narrower scope. Those that want a wider one cannot ask either. They have to rewrite the first word themselves afterwards and rebuild the string by hand. Callers should be able to choose the IPv6 multicast scope. Organization-local stays the default for existing calls, and an unknown scope value is rejected in the same way as a bad array or ID.

Today the IPv6 method checks that the word array holds at least eight entries and that the device ID fits in a ushort. It then takes the local physical address bytes, or six random bytes, and writes the words in reverse order. Word 7 is always the literal 0xFF18, words 6 to 4 are zero, words 3 to 1 pack the physical address big-endian, and word 0 holds the device ID. The string is built from those same words with :X formatting. The only non-zero part of the address a caller cannot influence, other than through the machine's identity, is that first word.

That first word carries the multicast prefix FF, a flags nibble and a scope nibble. The helper hard-codes flags 1 (transient) and scope 8 (organization-local). The flags are right for the way these groups are formed. A device-derived address is never a well-known one, so T=1 is correct in every case. The scope, however, depends on the deployment. A link-local group (scope 2) or a site-local group (scope 5) is what a router-restricted installation wants, and a caller has no way to get one.

I will make the scope an explicit choice and keep the flags fixed. For that I add a small internal enum whose values are the scope nibbles themselves: InterfaceLocal 0x1, LinkLocal 0x2, AdminLocal 0x4, SiteLocal 0x5, OrganizationLocal 0x8, Global 0xE. The enum sits next to the helper class in the same namespace. Because the values are the wire encoding, building the word is just 0xFF10 OR'd with the scope. There is no lookup table to keep in sync, and OrganizationLocal reproduces exactly the 0xFF18 the code writes today.

I considered taking a raw ushort or the whole first word from the caller. That would push the encoding knowledge back onto every call site and let callers pass flags the helper does not intend to support. A named enum documents the legal choices and still lets the implementation stay a single OR. I also considered an optional parameter on the existing signature. The method already mixes ref and out parameters, and an optional argument in the middle would break positional callers. So the scope goes into new overloads that take it right after the device ID. The existing three-argument method becomes a one-line delegation with OrganizationLocal. The existing two-argument convenience method stays as it is and keeps reaching the organization-local path through that delegation. A matching two-argument-plus-scope convenience overload rounds out the set for callers who do not need the string.

Validation belongs in the existing guard. An enum parameter can still carry any ushort through a cast, so (MulticastScopeIPv6)0x3 or 0x0 must not slip through and produce an address with a reserved scope. I add an Enum.IsDefined check to the same condition that already rejects a null or short array and an oversized ID. An undefined scope then takes the same path: false, a null string, and an untouched array. The guard comment and the header comment both list the reasons for returning false, so both need to name the scope as well. The header also describes the IPv6 form as FF18::…, and that is no longer always true, so it needs to describe FF1<scope> with FF18 as the default. The format comment above the method and the worked example in the body also state FF18. The example stays correct once it says it assumes organization-local scope, and the delegating overload's comment keeps the ff18 form, because that is exactly what it produces.

Take a physical address of 00-1A-2B-3C-4D-5E and device ID 7. Under the present lines, the three-argument call fills words 7..0 with 0xFF18, 0, 0, 0, 0x001A, 0x2B3C, 0x4D5E, 0x0007 and returns "FF18::1A:2B3C:4D5E:7". Under the new lines the same call delegates with OrganizationLocal, computes 0xFF10 | 0x8 = 0xFF18, and returns the identical words and string. Calling the new overload with LinkLocal for the same inputs gives word 7 = 0xFF12 and the string "FF12::1A:2B3C:4D5E:7". Global gives "FF1E::1A:2B3C:4D5E:7".

The edge cases are few. Interface-local (FF11) is a valid scope and is allowed. It is of little use on a network, but refusing it would be arbitrary. Scopes 0 and F are reserved and are not in the enum, so they fail the defined check. The order of checks inside the guard makes no observable difference, because every failure produces the same result. The guard, including the scope check, still runs before anything is written, so the "array untouched on failure" promise holds for the new failure reason too.

Nothing changes on the IPv4 side. 239 is already the administratively scoped range, and its octet layout has no scope nibble to choose. Only the IPv6 overloads learn about the enum. Existing callers compile unchanged because the old signatures remain and resolve exactly as before. With the ref and out modifiers, a call without a scope cannot bind to the new overloads by accident.

A test should pin down that the default and explicit OrganizationLocal calls yield the same words and string as today's fixed FF18 output. It should check that each defined scope appears as the low nibble of word 7 with the high bits still 0xFF1. It should check that an undefined cast value returns false with a null string and leaves a pre-filled array unchanged. Because the physical address may fall back to random bytes, such a test should assert on word 7 and word 0 and on the string prefix and suffix rather than on the middle words, unless the local physical address is known to be present.

@@ -2,16 +2,28 @@
  * Builds IPv4 and IPv6 multicast group addresses for a device from the host's own network identity
  * and a device-local ID. The IPv4 variant fills a caller-supplied 4-byte array in reverse order as
  * 239.<device id>.<third IP octet>.<fourth IP octet>. The IPv6 variant fills 8 words in reverse
- * order as FF18::<physical address words>:<device id>. When IPAddressHelper yields no local IP or
- * physical address, random bytes are used instead. The methods only write into the given arrays
- * and never replace them. They return false with a null string, leaving the array untouched, when
- * it is too short or the ID does not fit.
+ * order as FF1<scope>::<physical address words>:<device id>, where the scope defaults to
+ * organization-local (FF18) and may be chosen by the caller. When IPAddressHelper yields no local
+ * IP or physical address, random bytes are used instead. The methods only write into the given
+ * arrays and never replace them. They return false with a null string, leaving the array
+ * untouched, when it is too short, the ID does not fit or the scope is not a known value.
  */
 using System;
 using ServiceStack;
 
 namespace Utilities.Internal.Shared
 {
+    // Scope nibble of an IPv6 multicast address; the values are the encoding used in the address.
+    internal enum MulticastScopeIPv6 : ushort
+    {
+        InterfaceLocal = 0x1,
+        LinkLocal = 0x2,
+        AdminLocal = 0x4,
+        SiteLocal = 0x5,
+        OrganizationLocal = 0x8,
+        Global = 0xE
+    }
+
     internal static class MulticastHelper
     {
         public static bool GenerateMultiCastAddressBytes(uint deviceLocalID, ref byte[] addressBytes, out string addressAsString)
@@ -49,11 +61,19 @@
             return GenerateMultiCastAddressBytes(deviceLocalID, ref addressBytes, out _);
         }
 
-        //format: ff18::<physical address as three words>:<device local id>
+        //format: ff18::<physical address as three words>:<device local id>, organization-local scope
         public static bool GenerateMultiCastAddressWordsIPv6(uint deviceLocalID, ref ushort[] addressWords, out string addressAsString)
         {
-            // The ID must fit in one 16-bit word, and all eight words are written.
-            if (addressWords == null || addressWords.Length < 8 || deviceLocalID > ushort.MaxValue)
+            return GenerateMultiCastAddressWordsIPv6(deviceLocalID, MulticastScopeIPv6.OrganizationLocal, ref addressWords, out addressAsString);
+        }
+
+        //format: ff1<scope>::<physical address as three words>:<device local id>
+        public static bool GenerateMultiCastAddressWordsIPv6(uint deviceLocalID, MulticastScopeIPv6 scope, ref ushort[] addressWords, out string addressAsString)
+        {
+            // The ID must fit in one 16-bit word, the scope must be a known value, and all eight
+            // words are written.
+            if (addressWords == null || addressWords.Length < 8 || deviceLocalID > ushort.MaxValue
+                || !Enum.IsDefined(typeof(MulticastScopeIPv6), scope))
             {
                 addressAsString = null;
                 return false;
@@ -67,13 +87,16 @@
                 rand.NextBytes(physicalAddrBytes);
             }
 
-            addressWords[7] = 0xFF18; //ff18: transient multicast address, organization-local scope
+            // ff1<scope>: transient multicast address (T flag set) with the caller's scope nibble;
+            // organization-local scope gives ff18
+            addressWords[7] = (ushort)(0xFF10 | (ushort)scope);
             addressWords[6] = 0x0000;
             addressWords[5] = 0x0000;
             addressWords[4] = 0x0000;
             // Each word packs two physical-address bytes big-endian, so at least six bytes are
-            // needed: 00-1A-2B-3C-4D-5E with ID 7 gives words 3..0 = 0x001A, 0x2B3C, 0x4D5E,
-            // 0x0007 and the string "FF18::1A:2B3C:4D5E:7", since :X drops leading zeros.
+            // needed: 00-1A-2B-3C-4D-5E with ID 7 and organization-local scope gives words
+            // 3..0 = 0x001A, 0x2B3C, 0x4D5E, 0x0007 and the string "FF18::1A:2B3C:4D5E:7",
+            // since :X drops leading zeros.
             addressWords[3] = (ushort)(physicalAddrBytes[0] << 8 | physicalAddrBytes[1]);
             addressWords[2] = (ushort)(physicalAddrBytes[2] << 8 | physicalAddrBytes[3]);
             addressWords[1] = (ushort)(physicalAddrBytes[4] << 8 | physicalAddrBytes[5]);
@@ -87,5 +110,10 @@
         {
             return GenerateMultiCastAddressWordsIPv6(deviceLocalID, ref addressWords, out _);
         }
+
+        public static bool GenerateMultiCastAddressWordsIPv6(uint deviceLocalID, MulticastScopeIPv6 scope, ref ushort[] addressWords)
+        {
+            return GenerateMultiCastAddressWordsIPv6(deviceLocalID, scope, ref addressWords, out _);
+        }
     }
 }
